Computing a median does more work than it should and can fail to finish. For an even count, the whole selection runs twice to obtain two neighbouring middle values. Values are also split around an average that need not occur among them. When that average falls outside their range, as it can for very large doubles, the split leaves the same list and the selection never ends.

Finding the middle values should always terminate and rely only on comparing them, with a single selection serving both. Medians that come out today must stay the same.

The selection behind Percentile has two weaknesses with a common root. For an even count it calls SelectNth for rank count / 2 and then again, from the full list, for rank count / 2 - 1. These ranks are adjacent, so the second descent mostly repeats the first. The other weakness is the pivot: SortedMedian averages the two middle elements for an even count, and that average is used as the value to split around.

An average is the right answer for a caller who wants a median, but a poor pivot. Splitting needs only something that lies inside the list. An average of two elements may not be in it, so the equal block can be empty, and nothing then guarantees that the next list is shorter. Progress depends on the average landing strictly between the smallest and largest values, which is a property of the arithmetic and not of the ordering.

Very large doubles show how that breaks. Take 1.0e308, 1.2e308, 1.4e308 and 1.6e308. SortedMedian adds 1.2e308 and 1.4e308 before dividing by 2, and the sum is beyond the largest finite double. If ValueBase.Add does ordinary double addition, as it probably does, the pivot is infinity. All four values land in the lower list, rank 2 is below 4, and SelectNth calls itself with the same four values and the same rank. Nothing shrinks, so the recursion runs until the stack is exhausted.

An odd count is not safe either. With eleven doubles between 1.0e308 and 1.7e308, groups of nine leave a last group of two, and that group is averaged too. SelectMedian then averages the two group medians as well. The pivot is infinity again and the descent stalls, although the true median is simply the sixth value and needs no averaging.

So the first decision is that a pivot is always one of the values. SortedMedian returns the element at index count / 2 of the sorted copy, which for an even count is the upper of the two middle ones. PivotEstimate picks the element of rank count / 2 among the group medians in the same way. With an odd count both give what they give now. With an even count the pivot moves by at most one position among the sorted values, which should matter little for balance.

That choice brings the guarantee I want. The pivot compares equal to itself, so the equal block holds at least one element, and both the lower and the higher list are strictly shorter than the list they come from. This relies on CompareTo returning 0 for a value against itself, which is a fair demand, since the Array.Sort call in SortedMedian already needs a consistent ordering.

It also makes the second selection unnecessary. When the search moves into the higher list, the greatest value left behind is the equal block, so its first element is the best candidate for the rank just below. When it moves into the lower list, everything set aside ranks above the target and the earlier candidate stands. At the end there are three cases. If the target lies past the first position of the equal block, its neighbour is in that block too. If it is the first position and the lower list has elements, the neighbour is the greatest of those. Otherwise it is the candidate carried along.

I let SelectNth hand the neighbour back through an out parameter and turn its own descent into a loop. Every step merely continues with a shorter list and an adjusted rank, so a call per step buys nothing, and a loop makes it natural to carry the neighbour. Recursion remains only through PivotEstimate, where the list of group medians is about a ninth as long as the list it comes from.

The obvious smaller alternative is to keep two calls and only replace the averaged pivot. That cures the stall but leaves the duplicated descent, and the new pivot rule is exactly what makes the neighbour cheap to find. Sorting the whole list in Percentile would be shorter still, but it abandons selection altogether. It could also change which of several equal-comparing values is returned, because Array.Sort is not stable.

That last point matters for keeping results intact. Values of different numeric types may compare equal, and today the answer is the first element of the equal block. I keep that for the target rank and use it for the neighbour as well. When the neighbour comes from the lower list, I replace the running maximum only on a strictly greater value, so the earliest of several equal maxima wins. If the splitting loop fills its lists in input order, which it probably does, both values are the same objects that two separate selections return.

For an ordinary input, take the doubles 1, 2, 3 and 4. At present the pivot is 2.5, the split gives [1, 2] and [3, 4], and a second step on [3, 4] yields 3. The whole descent then runs again for rank 1 and yields 2. With the new rule the pivot is 3, the lower list is [1, 2], the equal block is [3], and rank 2 is the first position of that block. SelectNth returns 3 at once and reports 2 as its neighbour. Percentile still averages 2 and 3 to 2.5.

For the four large doubles, the pivot becomes 1.4e308, the lower list has two elements, and the call returns 1.4e308 with 1.2e308 below it. Percentile then still adds those two, so the final average may overflow to infinity. That averaging belongs to the definition of an even median, and I leave its arithmetic and its normalization alone. The eleven-value case does improve to a proper answer, because no addition of two large values is involved any more.

The small sizes deserve a look. A single value skips the loop and is returned directly, and Percentile ignores the neighbour because the count is odd. Two equal values give an equal block of two with rank 1 inside it, so both middles are the block's first element. An empty list still enters the loop and reaches sorted[count / 2] on an empty array, so it fails with an index error as before. For any even count above zero the target rank is at least 1, so the neighbour is always set when Percentile reads it.

SelectMedian loses its only purpose once PivotEstimate selects a rank directly, so a small helper that finds the greatest element takes its place. The comments on SortedMedian, PivotEstimate and SelectNth describe averaging or recursion and need to match. Tests should compare Percentile with a sorted reference for odd and even counts on both sides of nine, with many duplicates and with middle values straddling a split. One more should check that eleven large doubles return their sixth value.

@@ -980,31 +980,22 @@
 		}
 	
 		/// <summary>
-		/// Sorts a copy and takes the middle element, or for an even count the average of the two
-		/// middle ones. For [7, 1, 5, 3] the sorted array is [1, 3, 5, 7], upper is index 2 (5),
-		/// lower is index 1 (3), and the result is (3 + 5) / 2 = 4.
+		/// Sorts a copy and takes the element at index count / 2, which for an even count is the
+		/// upper of the two middle ones. For [7, 1, 5, 3] the sorted array is [1, 3, 5, 7] and the
+		/// result is 5. The result is always one of the values, never an average.
 		/// </summary>
 		private IValue SortedMedian(TypedList<IValue> values) {
 			int count = values.CountItems();
 			IValue[] sorted = values.ToTypedArray(typeof(IValue));
 			Array.Sort(sorted, comparer);
-			IValue upper = sorted[count / 2];
-			IValue lower;
-			IValue result;
-			if (count % 2 == 1) {
-				result = upper;
-			} else {
-				lower = sorted[count / 2 - 1];
-				result = ValueBase.Divide(ValueBase.Add(lower, upper, comparers), 2L);
-			}
-
-			return result;
-		}
-		
-		/// <summary>
-		/// Lists shorter than groupSize get their exact median. Longer lists are cut into groups of
-		/// nine, and each group's median is taken. SelectMedian then finds the median of those
-		/// medians, recursing back through SelectNth.
+			IValue result = sorted[count / 2];
+			return result;
+		}
+		
+		/// <summary>
+		/// Lists shorter than groupSize get their middle element from SortedMedian. Longer lists
+		/// are cut into groups of nine, and SelectNth picks the middle one of the group medians.
+		/// Either way the pivot is one of the values, so every split around it makes progress.
 		/// </summary>
 		private IValue PivotEstimate(TypedList<IValue> values) {
 			int count = values.CountItems();
@@ -1026,7 +1017,8 @@
 					}
 				}
 
-				result = SelectMedian(medians);
+				IValue below;
+				result = SelectNth(medians, medians.CountItems() / 2, out below);
 			}
 
 			return result;
@@ -1061,19 +1053,18 @@
 		
 		/// <summary>
 		/// Returns the element of zero-based rank n after splitting values three ways around the
-		/// pivot. Values [4, 8, 2, 8, 6] with pivot 6 and n = 3 give lower [4, 2], equal [6] and
-		/// higher [8, 8]. Since 3 is not below 2 or below 3, the search recurses into higher with n
-		/// = 3 - 2 - 1 = 0 and returns 8.
-		/// </summary>
-		private IValue SelectNth(TypedList<IValue> values, int n) {
+		/// pivot until the rank is settled; below receives the element of rank n - 1, or null when
+		/// n is 0. Values [4, 8, 2, 8, 6] with pivot 6 and n = 3 give lower [4, 2], equal [6] and
+		/// higher [8, 8]. Since 3 is not below 2 or below 3, the search goes on in higher with n
+		/// = 3 - 2 - 1 = 0 and returns 8, with below left at 6.
+		/// </summary>
+		private IValue SelectNth(TypedList<IValue> values, int n, out IValue below) {
 			IValue pivot;
 			TypedList<IValue> lower, higher, equal;
 			IValue value;
 			int comparison, lowerCount, equalCount;
-			IValue result;
-			if (values.CountItems() == 1) {
-				result = values.GetAt(0);
-			} else {
+			below = null;
+			while(values.CountItems() != 1) {
 				pivot = PivotEstimate(values);
 				lower = new TypedList<IValue>();
 				higher = new TypedList<IValue>();
@@ -1102,22 +1093,34 @@
 
 				lowerCount = lower.CountItems();
 				if (n < lowerCount) {
-					result = SelectNth(lower, n);
+					// Everything set aside here ranks above n, so below keeps its value.
+					values = lower;
 				} else {
 					equalCount = equal.CountItems();
+					if (n > lowerCount) {
+						// Rank n - 1 is in the equal block, or that block is the greatest part
+						// left behind when the search moves on to higher.
+						below = equal.GetAt(0);
+					} else {
+						if (lowerCount > 0) {
+							below = Greatest(lower);
+						}
+
+					}
+
 					if (n < lowerCount + equalCount) {
 						// Any element of the equal block serves, since all of them compare equal
 						// to the pivot.
-						result = equal.GetAt(0);
-					} else {
-						result = SelectNth(higher, n - lowerCount - equalCount);
-					}
-
-				}
-
-			}
-
-			return result;
+						return equal.GetAt(0);
+					}
+
+					n = n - lowerCount - equalCount;
+					values = higher;
+				}
+
+			}
+
+			return values.GetAt(0);
 		}
 		
 		/// <summary>
@@ -1130,38 +1133,37 @@
 		}
 		
 		/// <summary>
-		/// Uses the same odd and even rule as SortedMedian, but finds the middle ranks with
-		/// SelectNth, selecting twice for an even count.
-		/// </summary>
-		private IValue SelectMedian(TypedList<IValue> values) {
+		/// Returns the greatest element of a non-empty list, and the earliest one when several
+		/// compare equal.
+		/// </summary>
+		private IValue Greatest(TypedList<IValue> values) {
+			IValue result = values.GetAt(0);
+			int index = 1;
+			while(index < values.CountItems()) {
+				IValue value = values.GetAt(index);
+				if (value.CompareTo(result, comparers) > 0) {
+					result = value;
+				}
+
+				index++;
+			}
+
+			return result;
+		}
+		
+		/// <summary>
+		/// Median with type normalization: each selected middle value is normalized, and for an
+		/// even count the average is normalized again after dividing by 2. For [1, 2, 3, 4] the
+		/// count 4 picks ranks 2 and 1, which are 3 and 2, and returns the normalized (2 + 3) / 2.
+		/// </summary>
+		public IValue Percentile(TypedList<IValue> values, int typeCode) {
 			int count = values.CountItems();
-			IValue upper = SelectNth(values, count / 2);
 			IValue lower, average, result;
+			IValue upper = SelectNth(values, count / 2, out lower);
+			upper = Normalize(upper, typeCode);
 			if (count % 2 == 1) {
 				result = upper;
 			} else {
-				lower = SelectNth(values, count / 2 - 1);
-				average = ValueBase.Divide(ValueBase.Add(lower, upper, comparers), 2L);
-				result = average;
-			}
-
-			return result;
-		}
-		
-		/// <summary>
-		/// Median with type normalization: each selected middle value is normalized, and for an
-		/// even count the average is normalized again after dividing by 2. For [1, 2, 3, 4] the
-		/// count 4 picks ranks 2 and 1, which are 3 and 2, and returns the normalized (2 + 3) / 2.
-		/// </summary>
-		public IValue Percentile(TypedList<IValue> values, int typeCode) {
-			int count = values.CountItems();
-			IValue upper = SelectNth(values, count / 2);
-			upper = Normalize(upper, typeCode);
-			IValue lower, average, result;
-			if (count % 2 == 1) {
-				result = upper;
-			} else {
-				lower = SelectNth(values, count / 2 - 1);
 				lower = Normalize(lower, typeCode);
 				average = ValueBase.Divide(ValueBase.Add(lower, upper, comparers), 2L);
 				average = Normalize(average, typeCode);
